Two strikes in this attack table run longer than the times declared for them. The third ground strike should last 0.433 like the first two, but its steps add up to 0.483. The aerial back step should last 0.25 including its closing guard wait, but it takes 0.275. In both, the last wait is computed from a hand-counted number of shot intervals, and the count is wrong. Make every efcWan01 volley fit its declared time, and stop the closing wait depending on a hand count. Shot order, spacing, launch vectors and effect settings must stay as they are.

The efcWan01 volleys are written out step by step: a spawn, a TIME_ITV_ATK1 wait, another spawn, and so on. After them comes a closing wait meant to fill the strike up to its declared time. That wait subtracts TIME_ITV_ATK1 times a literal number, and the literal has to equal the number of interval steps written above it. Nothing ties the two together, so adding or removing a shot silently changes the length of the strike unless somebody recounts by hand.

The first two ground strikes have the count right. The first has three shots with two intervals between them and subtracts two, leaving 0.433 - 0.1 - 0.05 = 0.283. The second has five shots and four intervals and subtracts four, leaving 0.233. Both add up to TIME_ATK1, so whatever I do has to leave these two exactly where they are, including the value of the final wait.

The third ground strike is where it goes wrong. Its launches climb from (2, 10.5) and (-2, 10.5) to (4.5, 16) and (-4.5, 16), and there are six interval steps among them. The closing formula still multiplies by four, and its comment even says it is the same formula as the second strike. The waits therefore come to 0.1 + 0.15 + 0.233 = 0.483, which is 0.05 more than TIME_ATK1.

The back step has the opposite miscount. It fires three shots with the same launch (0.5, 15.5), so it waits two intervals, but it subtracts three. On its own that would make the entry short. It also never subtracts TIME_WAIT_AFT_BKSTEP, although the remark beside TIME_ATK7 says that the 0.25 already includes that wait. The two slips partly cancel: 0.05 + 0.175 + 0.05 gives 0.275 instead of 0.25.

The smallest fix would be to change the four to a six and rewrite the back step's expression. I don't want to stop there, because the literals are the cause and would remain. The third strike shows how easily a formula gets carried over from a neighbour whose volley has a different shape. The interval count ought to come from the same data that produces the interval steps, so that the two cannot disagree.

So I describe a volley as groups of launch vectors and let one private method, AddVolley, turn the groups into steps. It adds every spawn of a group back to back, puts TIME_ITV_ATK1 between one group and the next, and returns the time spent on those waits. Each strike then subtracts the returned time. The offset and the EfcInfo are arguments, because the third ground strike spawns from (0.4, -0.2) while the others use (0.5, -0.3).

Groups matter because of the third strike. Most of its shots are mirrored pairs with no wait inside the pair, but the (3, 14) and (-3, 14) shots have an interval between them. A method that took one launch per interval could not express the pairs, and one that mirrored x automatically would lose the split. With groups, four of the steps before the last are two pairs, then two single shots, then further pairs, which keeps the current rhythm. I leave the split alone, since nothing in the code says it is a mistake.

I considered looping over a base vector and a step, but the launch values don't follow a line. The second strike goes 4, 4.52, 3.54, 5.06, 3.08, which swings to either side of 4, and the third strike's y values rise by uneven amounts. Listing the vectors at the place where the strike is built keeps them easy to tune, and the reader sees one group per line instead of picking coordinates out of long repeated spawn calls.

For the returned value I multiply TIME_ITV_ATK1 by the number of groups less one rather than accumulating it in the loop. That is the same arithmetic the first two strikes use today, with the factor now an integer taken from the array length. Their closing waits therefore come from the same float expression as before, and I need not wonder whether repeated addition rounds differently. Summing would have been fine for play, but this keeps the correct strikes strictly unchanged.

Working the third strike through: seven groups give six intervals, so AddVolley returns 0.15. The closing wait becomes 0.433 - 0.1 - 0.15 = 0.183, where it is 0.233 now. The last pair still spawns at 0.1 + 0.15 = 0.25 from the start of the timed steps, and the whole strike ends at 0.433 rather than 0.483. Only the tail after the final shots gets shorter.

For the back step, three single-shot groups return 0.05. The wait with through switched on becomes 0.25 - 0.05 - 0.05 = 0.15, down from 0.175, and the separate TIME_WAIT_AFT_BKSTEP step still follows once through is off. The total is 0.25. I keep that last wait at 0.05 because its remark says it prevents an accidental attack input right after the wall action starts, so the trimming belongs in the travel part and not in the guard.

That does have a consequence in play. The (-11, 0) move comes before the shots, so the stretch from there until through is released falls from 0.225 to 0.2. If the move sets a velocity, which is probably the case, the character travels slightly less far backwards. The remark on TIME_ATK7 mentions tuning because of hitting walls, so this deserves a try beside a wall. I also want the breakdown of the 0.25 written next to the constant, so the next tuning starts from the right figures.

An empty volley would make the returned time negative, since there would be minus one intervals. Every strike here passes at least three groups, so I state the requirement in the method's comment instead of adding a branch for a case that has no meaning in an attack. The method stays private, and GetListAtkInfo keeps its signature. EqSYCtrlProc passes its result straight to SetAtkInfo and adds what that returns to startAtkIndex, so the entries must keep their number and order, which they do.

A test should add up the plain waits of each volley strike and expect 0.433 for the three ground ones and 0.25 for the back step, within a small float tolerance. It should also pin the step sequence: the third strike needs twelve spawns and six interval steps, with the two shots at x 3 and -3 separated by one. The first two strikes should keep closing waits of 0.283 and 0.233, which guards against fixing the long strikes at the expense of the correct ones.

@@ -38,6 +38,7 @@
     private static readonly float TIME_VER1_ATK13 = 0.217f;
     private static readonly float TIME_SHOT_ATK13 = 0.317f;   //0.2+0.117
     private static readonly float TIME_VER2_ATK13 = 0.417f;
+    // The whole back step: 0.05 between the shots, 0.15 of travel, then TIME_WAIT_AFT_BKSTEP.
     private static readonly float TIME_ATK7 = 0.25f;   //0.1+0.15 =0.25 壁ぶつかるから微調整  WAIT_AFT_BKSTEP込み
     private static readonly float TIME_WAIT_AFT_BKSTEP = 0.05f;   //壁起動直後に無敵になる前に攻撃入力誤爆予防
 
@@ -78,15 +79,14 @@
         aa.ListAction.Add(new AtkAction(TIME_SHOT_ATK1));//トレール出す前に
 
         EfcInfo info = new EfcInfo(attribute.blow, ObjShake.Impacts.low, new Vector2(0.1f, 0), 3.3f, StopPwrs.none, false);
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.5f, -0.3f), info, new Vector2(4, 15.5f)));
-        aa.ListAction.Add(new AtkAction(TIME_ITV_ATK1));
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.5f, -0.3f), info, new Vector2(4.02f, 15.5f)));
-        aa.ListAction.Add(new AtkAction(TIME_ITV_ATK1));
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.5f, -0.3f), info, new Vector2(4.04f, 15.5f)));
-
-        // This subtracts the two intervals already spent: 0.433 - 0.1 - 0.05 = 0.283, so the waits
-        // total TIME_ATK1.
-        float time_charge = TIME_ATK1 - TIME_SHOT_ATK1 - TIME_ITV_ATK1 * 2;
+        float time_spent = AddVolley(aa, new Vector2(0.5f, -0.3f), info,
+            new[] { new Vector2(4, 15.5f) },
+            new[] { new Vector2(4.02f, 15.5f) },
+            new[] { new Vector2(4.04f, 15.5f) });
+
+        // This subtracts the time the volley already waited: 0.433 - 0.1 - 0.05 = 0.283, so the
+        // waits total TIME_ATK1.
+        float time_charge = TIME_ATK1 - TIME_SHOT_ATK1 - time_spent;
         //音を聞かせる
         aa.ListAction.Add(new AtkAction(time_charge));
         list.Add(aa);
@@ -100,17 +100,14 @@
         // This is the same pattern with five shots, a zero EfcInfo vector and a light stop. Launch
         // x alternates around 4: 4, 4.52, 3.54, 5.06, 3.08.
         info = new EfcInfo(attribute.blow, ObjShake.Impacts.low, Vector2.zero, 3.3f, StopPwrs.light, false);
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.5f, -0.3f), info, new Vector2(4, 15.5f)));
-        aa.ListAction.Add(new AtkAction(TIME_ITV_ATK1));
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.5f, -0.3f), info, new Vector2(4.52f, 15.5f)));
-        aa.ListAction.Add(new AtkAction(TIME_ITV_ATK1));
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.5f, -0.3f), info, new Vector2(3.54f, 15.5f)));
-        aa.ListAction.Add(new AtkAction(TIME_ITV_ATK1));
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.5f, -0.3f), info, new Vector2(5.06f, 15.5f)));
-        aa.ListAction.Add(new AtkAction(TIME_ITV_ATK1));
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.5f, -0.3f), info, new Vector2(3.08f, 15.5f)));
+        time_spent = AddVolley(aa, new Vector2(0.5f, -0.3f), info,
+            new[] { new Vector2(4, 15.5f) },
+            new[] { new Vector2(4.52f, 15.5f) },
+            new[] { new Vector2(3.54f, 15.5f) },
+            new[] { new Vector2(5.06f, 15.5f) },
+            new[] { new Vector2(3.08f, 15.5f) });
         // With four intervals spent, this is 0.433 - 0.1 - 0.1 = 0.233.
-        time_charge = TIME_ATK1 - TIME_SHOT_ATK1 - TIME_ITV_ATK1 * 4;
+        time_charge = TIME_ATK1 - TIME_SHOT_ATK1 - time_spent;
         //音を聞かせる
         aa.ListAction.Add(new AtkAction(time_charge));
         list.Add(aa);
@@ -123,26 +120,16 @@
         info = new EfcInfo(attribute.blow, ObjShake.Impacts.low, new Vector2(0.1f, 0), 3.3f, StopPwrs.none, false);
         // Most shots come in mirrored pairs with opposite x and no wait between the two, rising
         // from (±2, 10.5) to (±4.5, 16). The ±3 pair alone is split by an interval.
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.4f, -0.2f), info, new Vector2(2, 10.5f)));
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.4f, -0.2f), info, new Vector2(-2, 10.5f)));
-        aa.ListAction.Add(new AtkAction(TIME_ITV_ATK1));
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.4f, -0.2f), info, new Vector2(2.5f, 12.5f)));
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.4f, -0.2f), info, new Vector2(-2.5f, 12.5f)));
-        aa.ListAction.Add(new AtkAction(TIME_ITV_ATK1));
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.4f, -0.2f), info, new Vector2(3, 14f)));
-        aa.ListAction.Add(new AtkAction(TIME_ITV_ATK1));
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.4f, -0.2f), info, new Vector2(-3, 14f)));
-        aa.ListAction.Add(new AtkAction(TIME_ITV_ATK1));
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.4f, -0.2f), info, new Vector2(3.5f, 15f)));
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.4f, -0.2f), info, new Vector2(-3.5f, 15f)));
-        aa.ListAction.Add(new AtkAction(TIME_ITV_ATK1));
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.4f, -0.2f), info, new Vector2(4, 15.5f)));
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.4f, -0.2f), info, new Vector2(-4, 15.5f)));
-        aa.ListAction.Add(new AtkAction(TIME_ITV_ATK1));
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.4f, -0.2f), info, new Vector2(4.5f, 16f)));
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.4f, -0.2f), info, new Vector2(-4.5f, 16f)));
-        // This uses the same four-interval formula as the ground 2 entry, giving 0.233.
-        time_charge = TIME_ATK1 - TIME_SHOT_ATK1 - TIME_ITV_ATK1 * 4;
+        time_spent = AddVolley(aa, new Vector2(0.4f, -0.2f), info,
+            new[] { new Vector2(2, 10.5f), new Vector2(-2, 10.5f) },
+            new[] { new Vector2(2.5f, 12.5f), new Vector2(-2.5f, 12.5f) },
+            new[] { new Vector2(3, 14f) },
+            new[] { new Vector2(-3, 14f) },
+            new[] { new Vector2(3.5f, 15f), new Vector2(-3.5f, 15f) },
+            new[] { new Vector2(4, 15.5f), new Vector2(-4, 15.5f) },
+            new[] { new Vector2(4.5f, 16f), new Vector2(-4.5f, 16f) });
+        // With six intervals spent, this is 0.433 - 0.1 - 0.15 = 0.183.
+        time_charge = TIME_ATK1 - TIME_SHOT_ATK1 - time_spent;
         //音を聞かせる
         aa.ListAction.Add(new AtkAction(time_charge));
         list.Add(aa);
@@ -251,16 +238,16 @@
         aa.ListAction.Add(new AtkAction(new Vector2(-11, 0), Kinds.move));
 
         info = new EfcInfo(attribute.blow, ObjShake.Impacts.low, new Vector2(0.1f, 0), 3.3f, StopPwrs.none, false);
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.5f, -0.3f), info, new Vector2(0.5f, 15.5f)));
-        aa.ListAction.Add(new AtkAction(TIME_ITV_ATK1));
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.5f, -0.3f), info, new Vector2(0.5f, 15.5f)));
-        aa.ListAction.Add(new AtkAction(TIME_ITV_ATK1));
-        aa.ListAction.Add(new AtkAction(efcWan01, new Vector2(0.5f, -0.3f), info, new Vector2(0.5f, 15.5f)));
+        time_spent = AddVolley(aa, new Vector2(0.5f, -0.3f), info,
+            new[] { new Vector2(0.5f, 15.5f) },
+            new[] { new Vector2(0.5f, 15.5f) },
+            new[] { new Vector2(0.5f, 15.5f) });
 
         aa.ListAction.Add(new AtkAction(State.through, true)); //地面貫通：起動
-        // This wait is 0.25 - 3 × 0.025 = 0.175 with through on. Then through is switched off and
-        // TIME_WAIT_AFT_BKSTEP (0.05) is the last wait.
-        aa.ListAction.Add(new AtkAction(TIME_ATK7 - TIME_ITV_ATK1 * 3));
+        // This wait is 0.25 - 0.05 - 0.05 = 0.15 with through on. Then through is switched off and
+        // TIME_WAIT_AFT_BKSTEP (0.05) is the last wait, so the waits total TIME_ATK7.
+        time_charge = TIME_ATK7 - time_spent - TIME_WAIT_AFT_BKSTEP;
+        aa.ListAction.Add(new AtkAction(time_charge));
         aa.ListAction.Add(new AtkAction(State.through, false)); //地面貫通：解除
         aa.ListAction.Add(new AtkAction(TIME_WAIT_AFT_BKSTEP));
         list.Add(aa);
@@ -284,4 +271,26 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Adds the efcWan01 spawns of one volley to the entry. Each array in volley is a group: its
+    /// shots spawn together, and TIME_ITV_ATK1 is waited between one group and the next. There is
+    /// no wait after the last group. Give at least one group.
+    /// </summary>
+    /// <returns>The time waited inside the volley, for the caller to take off its last wait.</returns>
+    private float AddVolley(AtkInfo aa, Vector2 pos, EfcInfo info, params Vector2[][] volley)
+    {
+        for (int i = 0; i < volley.Length; i++)
+        {
+            if (i > 0)
+            {
+                aa.ListAction.Add(new AtkAction(TIME_ITV_ATK1));
+            }
+            foreach (Vector2 launch in volley[i])
+            {
+                aa.ListAction.Add(new AtkAction(efcWan01, pos, info, launch));
+            }
+        }
+        return TIME_ITV_ATK1 * (volley.Length - 1);
+    }
 }
